When someone adds an attachment, the audit entry says only "Dodano załącznik" and the uploaded file name. If the user gave the attachment another name, that name is missing from the entry, and so are its size, category, visibility and whether it went to file storage or the database. Anyone reading the audit has to find the row, which may have changed since. Put these properties in the entry after the present wording, on one line. Keep it to a modest length by shortening long values or leaving out what does not fit. The saved row and the returned item stay as they are.

The audit entry for a new attachment is written by `RecordMediaChange` with the text "Dodano załącznik " plus `fileName`. That is the name of the uploaded file, not necessarily the name people see. The row stores `request.Name` when it is not blank and falls back to `fileName` only otherwise, so the list and the audit can name the same attachment differently.

An example shows the gap. A user uploads scan.pdf, calls it Umowa najmu, puts it in the category Umowy, and the file has 12800 bytes. The audit reads "Dodano załącznik scan.pdf". Someone who knows the document as Umowa najmu finds no trace of that name in the text, and nothing tells them how large it was or whether it was public.

The missing facts are all at hand when the entry is written. The display name, size, category and public flag have just been bound as insert parameters, and `uploaded`, the flag that also guards the staging of cleanup, says whether the bytes went to external storage. The id passed along lets a reader look up the row, but the row shows its present state, while an audit entry should state what was true at the time of adding.

I want the new text to begin with exactly what is there today and to append the properties in parentheses. Anyone who searches the audit by the opening words and the file name still finds the entry. Something that compares the whole text for equality would stop matching. I think that is unlikely for a free-text message, but it is worth a search before merging.

For the example above, stored externally and not public, the entry becomes: Dodano załącznik scan.pdf (nazwa: "Umowa najmu"; rozmiar: 12.5 KB; kategoria: "Umowy"; niepubliczny; w magazynie plików). A 300-byte note.txt with a blank name and category, public and kept in the row, gives: Dodano załącznik note.txt (rozmiar: 300 B; publiczny; w bazie danych). The name appears only when it differs from the file name, and the category only when there is one, so the plain case stays short.

Length is the main risk. A display name may have up to 240 characters and a category up to 200, and I do not know how wide the audit column is; that still has to be checked. A text that overflows the column could make the whole upload fail, which is far too high a price for a nicer message. So I cap the combined text at 250 characters, the name at 80 and the category at 40.

The cap applies only to the appended part. The opening words take 17 characters, so a file name of 240 gives 257, already over the cap, and such an entry comes out exactly as it does now. The text is therefore never longer than 250 characters or its present length, whichever is greater. If today's entries fit the column and it takes 250 characters, the new ones fit too.

When there is too little room, I prefer to drop whole properties rather than cut the final string, since a cut could leave half a number or an open quotation mark. Each property is tried in turn and a later, shorter one may still go in. With a file name of 220 characters the opening takes 237; the size of a 300-byte file no longer fits, but "(publiczny)" does and brings the text to 249. The order is name, size, category, visibility, storage place, so the display name gets the first chance.

Names and categories are typed by users, so they can probably contain line breaks or runs of spaces. I collapse all white space to single spaces inside the audit text, which keeps the entry on one line. The row still receives the values untouched. When a value is shortened, I avoid cutting between the two halves of a surrogate pair, because half an emoji is not valid text and a database may refuse it.

Typographic quotation marks and a single ellipsis character would look nicer in Polish, but some older central European character sets lack them. The opening words already need Polish letters, so those are safe to assume; anything beyond that is not. Plain double quotes and three dots avoid a new way for the audit write to fail.

The rule for the display name is spelled out three times at present: in the comparison with a repeated photo, in the `@name` parameter and in the returned item. The audit would be a fourth copy, and an audit that disagreed with the row would be worse than a terse one. I compute it once near the top and use it in all four places. The expression is the same, so the comparison, the stored name and the returned name keep their values. The public flag gets the same treatment: its existing expression moves into a local that feeds both the parameter and the audit.

The "historia" text bound as `@history` is another candidate for these details. I leave it alone. It records the time and the user, other code may read it back in that form, and the audit entry is where a reader looks for what was added. Widening both would put the same facts in two places for little gain.

Sizes are written with the invariant culture, as the history timestamp already is, so the text does not depend on the server's settings. Below 1024 the entry gives bytes, below 1024 times 1024 it gives KB, and above that MB, with at most one decimal. A file one byte short of a megabyte therefore reads 1024 KB, which is rounding I can live with in a message meant for people.

Tests should pin the two example texts exactly, since they cover both sides of every optional property except shortening. Beyond those I would check a 240-character file name that yields the old text unchanged, the 220-character case where only the visibility fits, a name with a line break, and a long name with an emoji at the cut. One test through the whole method should confirm that the name and public flag in the audit agree with those in the inserted row, and that the returned item still carries the chosen name.

@@ -2,9 +2,10 @@
  * Adds one attachment to a record inside an open database mutation. It checks the request and the
  * caller's rights, and may return an earlier row for a repeated photo. It then puts the bytes
  * either in external storage or in the row itself, inserts the attachment row and writes an audit
- * entry. An uploaded file is tracked by a small Session object, which is purged at once if a later
- * step throws, or staged on the current operation for cleanup if the mutation does not commit. It
- * must run while SourceAttachmentOperation.Current is set.
+ * entry. The entry names the uploaded file and, as far as they fit, the display name, size,
+ * category, visibility and storage place. An uploaded file is tracked by a small Session object,
+ * which is purged at once if a later step throws, or staged on the current operation for cleanup
+ * if the mutation does not commit. It must run while SourceAttachmentOperation.Current is set.
  */
 using System.Data;
 using System.Data.Common;
@@ -50,6 +51,9 @@
             AttachmentText(request.Name, 240);
             AttachmentText(request.Category, 200);
             AttachmentText(request.Description, 8000);
+            // The name shown to users: the requested one, or the file name when none was given. The
+            // row, the replay check, the audit entry and the returned item all use this value.
+            var displayName = string.IsNullOrWhiteSpace(request.Name) ? fileName : request.Name;
             // The size cap is checked before any database or storage work.
             if (bytes.Length > AttachmentMaximumBytes) throw new ApiException(413, "attachment_size", "Załącznik przekracza limit 20 MB.");
             var extension = Path.GetExtension(fileName);
@@ -109,7 +113,7 @@
                     // An earlier row is reused only if its name and description match this
                     // request; otherwise the call fails with 409 instead of silently returning
                     // different data.
-                    if (row.Name != (string.IsNullOrWhiteSpace(request.Name) ? fileName : request.Name)
+                    if (row.Name != displayName
                         || row.Description != request.Description)
                         throw new ApiException(409, "attachment_photo_changed", "To zdjęcie zapisano już z innymi właściwościami. Sprawdź załączniki.");
                     return row;
@@ -148,13 +152,14 @@
                 BusinessDb.AddWithValue(write.Parameters, "@contractor", settingsContractor);
                 BusinessDb.AddWithValue(write.Parameters, "@table", editorTable);
                 BusinessDb.AddWithValue(write.Parameters, "@owner", owner);
-                BusinessDb.AddWithValue(write.Parameters, "@name", string.IsNullOrWhiteSpace(request.Name) ? fileName : request.Name);
+                BusinessDb.AddWithValue(write.Parameters, "@name", displayName);
                 BusinessDb.AddWithValue(write.Parameters, "@file", remote);
                 BusinessDb.AddWithValue(write.Parameters, "@size", bytes.LongLength);
                 BusinessDb.AddWithValue(write.Parameters, "@folder", source?.Folder ?? "0");
                 // request.Public overrides the source default; if both are null the row is stored
                 // as not public.
-                BusinessDb.AddWithValue(write.Parameters, "@public", (request.Public ?? source?.Public) == true ? 1 : 0);
+                var isPublic = (request.Public ?? source?.Public) == true;
+                BusinessDb.AddWithValue(write.Parameters, "@public", isPublic ? 1 : 0);
                 BusinessDb.AddWithValue(write.Parameters, "@history", "Dodano: " + DateTimeOffset.UtcNow
                     .ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture) + "; użytkownik " + request.Scope.UserId);
                 BusinessDb.AddWithValue(write.Parameters, "@category", request.Category);
@@ -171,7 +176,9 @@
                 // belongs to the new attachment row itself.
                 var auditRecord = form is null ? id : owner;
                 await RecordMediaChange(connection, transaction, info, form?.Table ?? GalvenoAttachmentTable,
-                    auditRecord, GalvenoAttachmentTable, id, "Dodano załącznik " + fileName,
+                    auditRecord, GalvenoAttachmentTable, id,
+                    AttachmentAddedAudit.Compose(fileName, displayName, bytes.LongLength, request.Category,
+                        isPublic, uploaded),
                     true, false, token);
                 // Validation runs after the insert and audit, so a failure here still reaches the
                 // catch block and removes the uploaded file.
@@ -179,8 +186,8 @@
                 // On success the file is not deleted now. Cleanup is only staged on the operation,
                 // to run if the mutation does not commit.
                 if (uploaded) operation.StageCleanup(settingsSession.PurgeIncompleteUpload);
-                return new(id, string.IsNullOrWhiteSpace(request.Name)
-                    ? fileName : request.Name, remote, bytes.LongLength, request.Category, request.Description, editorTable, owner);
+                return new(id, displayName, remote, bytes.LongLength, request.Category, request.Description,
+                    editorTable, owner);
             }
             catch
             {
@@ -190,6 +197,76 @@
                 throw;
             }
         }
+
+    /// <summary>
+    /// Words the audit entry of an added attachment: the uploaded file name first, then the
+    /// properties the attachment had when it was added, in parentheses.
+    /// </summary>
+    private static class AttachmentAddedAudit
+    {
+        /// <summary>
+        /// Longest text that details may produce. A file name that already exceeds it is still
+        /// written in full, only without details.
+        /// </summary>
+        private const int TextLimit = 250;
+
+        private const int NameLimit = 80;
+        private const int CategoryLimit = 40;
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Builds the text. The display name is given only when it differs from the file name and
+        /// the category only when there is one. Details are tried in order of importance.
+        /// </summary>
+        internal static string Compose(string fileName, string displayName, long size, string? category,
+            bool isPublic, bool external)
+        {
+            var text = "Dodano załącznik " + fileName;
+            var details = new List<string>();
+            if (!string.Equals(displayName, fileName, StringComparison.Ordinal))
+                details.Add("nazwa: \"" + Shorten(displayName, NameLimit) + "\"");
+            details.Add("rozmiar: " + FormatSize(size));
+            if (!string.IsNullOrWhiteSpace(category))
+                details.Add("kategoria: \"" + Shorten(category, CategoryLimit) + "\"");
+            details.Add(isPublic ? "publiczny" : "niepubliczny");
+            details.Add(external ? "w magazynie plików" : "w bazie danych");
+
+            var suffix = "";
+            foreach (var detail in details)
+            {
+                var next = suffix + (suffix.Length == 0 ? " (" : "; ") + detail;
+                // A detail that does not fit is left out whole; a shorter one after it may still
+                // fit. The extra character is the closing parenthesis.
+                if (text.Length + next.Length + 1 > TextLimit) continue;
+                suffix = next;
+            }
+            return suffix.Length == 0 ? text : text + suffix + ")";
+        }
+
+        /// <summary>
+        /// Puts a value on one line and cuts it to the limit, the ellipsis included. Plain dots are
+        /// used because not every database character set has a single ellipsis character.
+        /// </summary>
+        private static string Shorten(string value, int limit)
+        {
+            var line = string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= limit) return line;
+            var end = limit - Ellipsis.Length;
+            // A surrogate pair is never split, since half of it is not valid text.
+            if (char.IsHighSurrogate(line[end - 1])) end--;
+            return line[..end].TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Gives the size in B, KB or MB with at most one decimal, the same on every server.
+        /// </summary>
+        private static string FormatSize(long size) => size switch
+        {
+            < 1024 => size.ToString(CultureInfo.InvariantCulture) + " B",
+            < 1024 * 1024 => (size / 1024d).ToString("0.#", CultureInfo.InvariantCulture) + " KB",
+            _ => (size / (1024d * 1024d)).ToString("0.#", CultureInfo.InvariantCulture) + " MB"
+        };
+    }
 
     /// <summary>
     /// An upload written to storage before its row: on failure, or when the mutation that owns it
